On stage three, one death can play its death sequence more than once. Both death sequences wait before they mark the player as dead. The lava path waits about 0.12 s and the collision path about 0.02 s. While they wait, the player is still in its living state and can report its death again. Each extra report adds another death effect, another sky flash and camera shake, and another game-over screen. A second lava sequence also tries to remove a player that is already gone. Each death should play exactly one sequence, chosen by the first report.

Today `onPlayerDead` does one thing. It reads `pLogic.dead2` and starts a coroutine: `Collision` when the flag is true, `fallingPlayer` when it is false. Nothing records that a sequence is already running. Both coroutines also put off changing the player's state. `fallingPlayer` sets `ObjectState.DEAD` only after two 0.01 s waits and then a 0.1 s wait, so about 0.12 s after it starts. `Collision` sets `ObjectState.DEAD2` only after its two 0.01 s waits. Until then the player object keeps whatever state it had when it died.

That delay is the cause. Whatever reports the death probably does so from a contact with lava or an obstacle, and it probably checks the player's state to decide whether the player is still alive. During the delay nothing tells it otherwise. If the player touches lava over several frames, `onPlayerDead` can run again before the first sequence has marked the player. Take a report every frame at 60 frames per second as an example: the lava path's 0.12 s leaves room for about seven reports. Each one starts a full new coroutine.

Here is what two reports give now on the lava path, one at t = 0 and one a frame later. There are two `lavadeadeffect` instances at nearly the same position. `Util.fade` is started twice per step on the same sky renderer, so the flashes fight each other. There are two `shakeCamera(0.2f, 20)` calls and two `GUImanager.Instance.GameOver()` coroutines. At about 1.12 s the first coroutine removes `pLogic.transform.gameObject`. A frame later the second coroutine reaches the same line with a destroyed component and fails there. Its own effect instance is then never removed.

The collision path goes wrong in a different way. `Collision` never removes its `DeadEffect` instance, so every repeated report leaves one more effect in the scene for good. Game over is also started once per report.

A third case mixes the two. `dead2` can differ between two reports, for example a collision followed a frame later by lava contact. Then both sequences run at once. One sets DEAD2 and the other later sets DEAD and removes the player. The result is a player that was meant to stay in the scene being removed, with both effects shown on top of each other.

What I want is simple to state. The first report of a death decides the path. Every later report for that death is ignored, whatever its `dead2` value. Then a death gives exactly one effect, one flash, one shake, one game-over screen, and at most one removal.

One fix the code itself suggests is to move the state change to the very start of each coroutine, so the player is marked dead at once. I don't want that. The comment in `fallingPlayer` says the state changes only after the lava effect has been on screen for 0.1 s, and `Collision` likewise sets DEAD2 after the flash has started. That ordering probably matters to `PlayerLogic`, for instance for which animation it plays, and this task should not change what the player looks like while it dies. It would also only help if every reporter checks the state, which I would still have to confirm. Guarding at the single entry point, `onPlayerDead`, needs no assumptions about the caller.

So the stage logic will keep a private boolean, set the first time `onPlayerDead` starts a sequence. While it is set, `onPlayerDead` returns at once. I will also have the guard return when the player's `ObjState` is already `ObjectState.DEAD` or `ObjectState.DEAD2`. These are the two states the sequences themselves assign. If a report comes in after the player has been marked, for instance after the flag has been cleared by a new start of the logic while the collision path left the player object behind, that report should not replay a death either. Reading `ObjState` assumes the property has a getter as well as the setter used here. That is very probably so, but it still has to be checked when compiling.

The flag is cleared in `onGameLogicStart`, which is probably called once when the stage logic starts a run. Without that, a stage logic reused for a new run would ignore the first real death. The flag is private, so nothing outside the class sees it. `LevelData` adds this class with `AddComponent<GameLogicStage3>()`, which gives a fresh component with the flag false anyway. The reset only matters if the start hook runs again on the same component.

Nothing else about the sequences changes. The offsets of +30 and +50 for a 100×200 collider stay the same, as does the lava depth of z = -0.2 and the portal spawn. The timings stay as well: 0.01, 0.01, 0.1, 1, 0.5 and 0.2 seconds. A single death with `dead2` false still shows the lava effect at once, sets DEAD at about 0.12 s, removes the player at about 1.12 s and removes the effect 0.5 s later. A single death with `dead2` true still shows `DeadEffect`, flashes and sets DEAD2, and leaves both objects in place.

With the guard, the two-report example above goes like this. The first report at t = 0 starts `fallingPlayer`. The second report a frame later finds the flag set and returns without doing anything. The result is one effect, one flash sequence, one game-over coroutine and one removal at about 1.12 s, so the failing second removal never happens. In the mixed case, a collision report followed by a lava report gives only the collision sequence, and the player stays in the scene as that path intends.

Some comments need updating. The header comment describes a death as following one of two paths. It should now say that only the first report of a death starts a sequence and later reports are ignored. The comment in `onPlayerDead` should say that the `dead2` value of the first report is the one that decides. The comments in the two coroutines about when the state changes stay true. I will add a clause to each saying that the delay is why repeated reports are possible and that the entry guard covers them. The summary on the new field explains the same reason, so a later reader does not "simplify" the guard away.

A test should drive `onPlayerDead` twice in a row with the same player, before any coroutine has advanced. It should check that only one effect instance exists and that game over is requested once. A second case calls it first with `dead2` true and then with `dead2` false. It should check that only `DeadEffect` appears and the player is never removed. A third case lets a lava sequence run to completion and checks that nothing fails when the player object is removed, since no second coroutine is left to touch it. A last case sets the player's state to DEAD2 and checks that a new report is ignored.

@@ -5,6 +5,9 @@
  * short delay, then removes the player and later the effect. The collision path shows the ordinary
  * death effect and ends by setting DEAD2, leaving the player object in the scene. Both paths run
  * the same sky flash, a stronger camera shake than stages 2 and 4, and the game-over screen.
+ * Only the first death report starts a sequence. Reports that arrive while a sequence is playing,
+ * or after the player is already DEAD or DEAD2, are ignored, so one death gives one effect, one
+ * game-over screen and at most one removal.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +35,15 @@
 	/// </summary>
 	private GameObject obj;
 
+	/// <summary>
+	/// Set when a death sequence has been started for the current run. Both sequences change the
+	/// player's state only some time after onPlayerDead, so the player can report its death again
+	/// while a sequence is already playing. Those reports are ignored while this is set.
+	/// </summary>
+	private bool deathSequenceStarted;
+
 	protected override void onGameLogicStart() {
+		deathSequenceStarted = false;
 		LargePlatform = (GameObject)Resources.Load("Prefabs/Level1/Platform");
 		MiniPlatform = (GameObject)Resources.Load("Prefabs/Level1/MiniPlatform");
 		Lava1 = (GameObject)Resources.Load("Prefabs/Level2/Lava1");
@@ -76,8 +87,19 @@
 	}
 	
 	public override void onPlayerDead(PlayerLogic pLogic) {
-		// The dead2 flag decides the death path: true plays the collision sequence, false plays
-		// the lava sequence below.
+		// Only the first death report starts a sequence. Both sequences wait before changing the
+		// player's state, so further reports can arrive in the meantime, possibly with a different
+		// dead2 value. Starting a second sequence would stack effects and game-over screens and
+		// remove the player twice.
+		if (deathSequenceStarted
+		    || pLogic.ObjState == ObjectState.DEAD
+		    || pLogic.ObjState == ObjectState.DEAD2){
+			return;
+		}
+		deathSequenceStarted = true;
+
+		// The dead2 flag of this first report decides the death path: true plays the collision
+		// sequence, false plays the lava sequence below.
 		if (pLogic.dead2){
 			StartCoroutine(Collision(pLogic));
 		}else{
@@ -106,7 +128,9 @@
 		
 		GameObject deadinstance = addGameObject(deadEffect,pos,Quaternion.identity);
 		yield return new WaitForSeconds(0.1f);
-		// The state changes only after the lava effect has been on screen for 0.1 s.
+		// The state changes only after the lava effect has been on screen for 0.1 s. Until then
+		// the player may report its death again; onPlayerDead ignores those reports, so this
+		// sequence is the only one that removes the player.
 		pLogic.ObjState = ObjectState.DEAD;
 		yield return new WaitForSeconds(1);
 		// The player is removed about 1.12 s after the coroutine starts: 0.01 + 0.01 + 0.1 + 1 s.
@@ -137,7 +161,8 @@
 		StartCoroutine(GUImanager.Instance.GameOver());
 		
 		// DEAD2 is set only after the flash has been started. This path never removes the player
-		// or the effect.
+		// or the effect, so onPlayerDead must not start it more than once for one death; repeated
+		// reports during the flash are ignored there.
 		pLogic.ObjState = ObjectState.DEAD2;
 	}
 
